A target tile keeps its ball counts per colour as a plain list that callers append to directly. If the same colour is reached through two different neighbours, it ends up as two separate entries, such as Red 3 and Red 1. The AI then sorts the list and reads the first entry, so it judges the tile on a partial count.

Target tiles should let callers accumulate counts so that each colour appears once. They should also answer these questions without reordering the list or failing when it is empty: how many balls of a colour are next to the tile, how many in total, and which colour dominates. It should also be possible to reset a tile for a fresh evaluation.

TargetTile exposes its adjacency information through AdjacentBallTargetData, which returns the private _adjacentData list itself. Each element is a BallTargetData struct holding a BallType and a BallCount. The class has no behaviour of its own beyond creating the list in its constructor. Callers build a BallTargetData by hand, set its fields, and Add it to the list. Elsewhere they sort that list with a delegate and read element 0 to find the strongest colour.

Nothing in this class stops the same colour from being added twice. Take a candidate tile that touches a red group of 3 on one side and a separate red group of 1 on the other. Under the current lines each gets its own Add, so the list holds two entries, Red 3 and Red 1. After sorting, element 0 reports 3 red balls, although placing a red ball there would actually link 4. Because BallTargetData is a struct stored in a List, a caller cannot simply bump the count in place either. It has to copy the element out, change it and write it back by index, which is easy to get wrong and is exactly the sort of thing this class should own.

I want TargetTile to own that bookkeeping. The core piece is a method that takes a colour and a count. It looks for an existing entry of that colour and, if it finds one, copies it, increases BallCount and stores it back at the same index. Only when no entry exists does it append a new one. For the example above, two calls with Red 3 and Red 1 leave a single entry Red 4. That matches the shape the board rules tests already expect when they compare element 0 against the pair of Red and 4.

Rather than putting the merging in the AI controller, I keep it here because the rule "one entry per colour" belongs to the data structure. It would otherwise have to be repeated at every place that fills a tile. I also keep the list and its property exactly as they are. AdjacentBallTargetData still returns the same list, so the existing direct Add calls, the in-place Sort and the indexed reads keep working. Nothing that callers do today changes meaning. The new methods are additive.

A small constructor on BallTargetData that takes the colour and count makes the append step a single expression. Since it is a struct, the implicit parameterless constructor stays available, so `new TargetTile.BallTargetData()` followed by field assignments still compiles. The constructor assigns both fields, which C# requires of a struct constructor.

For reading, I add a GetBallCount query for one colour and a TotalBallCount property across all colours. Both walk the list and sum matching BallCount values. GetBallCount deliberately sums every matching entry rather than stopping at the first. A tile filled the old way, with Red 3 and Red 1 as separate entries, therefore still reports 4 red. Mixing the old direct Add with the new query gives the right answer rather than a silently partial one. TotalBallCount for that same tile is 4. With an extra Blue 2 entry it is 6. An empty tile gives 0 for both.

To pick the dominant colour without sorting, I add a TryGetHighestBallData method with an out parameter. It returns false and a default value when the list is empty, where the current sort-then-index approach would throw on element 0. On ties the first entry in list order wins, because the comparison is strictly greater than. That is predictable and does not reorder anything. Reading the list this way leaves its order intact, unlike Sort, which matters if something later relies on insertion order.

Edge cases for the adding method: a negative count makes no sense for a ball tally, so it throws ArgumentOutOfRangeException naming the count parameter. System is already imported, so no new using is needed. A zero count matters because the controller computes zero added balls when a connection group was already counted for that tile. If an entry for the colour exists, adding zero leaves it unchanged. If no entry exists, I skip creating one, because a Red 0 entry would only add noise to later sorting and comparisons. Under this rule, adding Blue 0 to an empty tile leaves the list empty, while adding Blue 0 after Blue 2 leaves Blue 2.

Tiles may be re-evaluated as the board changes, and CountedGroups records which connection groups have already been added into the counts. A reset that cleared only one of the two would let a group be skipped or counted twice on the next pass. So I add ClearAdjacentData, which empties both _adjacentData and CountedGroups together. The lists themselves are kept, since the property hands out the same list instance and callers may hold on to it.

I also extend the class summary so it says counts are kept per colour. A reader of the class then learns the invariant that the new method maintains, while the direct list remains available for the existing code.

Tests should pin down several behaviours. Adding Red 3 then Red 1 yields exactly one entry with count 4. Adding two colours yields two entries, and TotalBallCount is their sum. GetBallCount still sums over duplicate entries created by a direct Add. TryGetHighestBallData returns false on an empty tile and picks the first of equal counts. Adding zero for an unseen colour creates no entry. A negative count throws. ClearAdjacentData empties both the adjacency list and CountedGroups. Switching the controller to the new method is a follow-up in that class and is left for later; this class only provides the capability.

@@ -90,6 +90,7 @@
 
     /// <summary>
     /// A candidate landing tile, together with the ball counts per colour next to it.
+    /// Counts added through AddBallCount are merged so each colour has a single entry.
     /// </summary>
     public class TargetTile : GridTile
     {
@@ -97,6 +98,12 @@
         {
             public BallType BallType;
             public int BallCount;
+
+            public BallTargetData(BallType ballType, int ballCount)
+            {
+                BallType = ballType;
+                BallCount = ballCount;
+            }
         }
 
         private List<BallTargetData> _adjacentData;
@@ -105,6 +112,34 @@
             get { return _adjacentData; }
         }
 
+        /// <summary>
+        /// Total number of balls adjacent to this tile, across all colours
+        /// </summary>
+        public int TotalBallCount
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < _adjacentData.Count; i++)
+                    total += _adjacentData[i].BallCount;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Number of balls of the given colour adjacent to this tile
+        /// </summary>
+        public int GetBallCount(BallType ballType)
+        {
+            int total = 0;
+            for (int i = 0; i < _adjacentData.Count; i++)
+            {
+                if (_adjacentData[i].BallType == ballType)
+                    total += _adjacentData[i].BallCount;
+            }
+            return total;
+        }
+
         // targeting two spaces, so allow to set if this is the other space
         public bool IsSecondInCol;
 
@@ -117,6 +152,58 @@
         {
             _adjacentData = new List<BallTargetData>();
         }
+
+        /// <summary>
+        /// Adds balls of a colour to the adjacent data, merging with an existing entry for that colour
+        /// </summary>
+        public void AddBallCount(BallType ballType, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "Ball count cannot be negative");
+
+            for (int i = 0; i < _adjacentData.Count; i++)
+            {
+                if (_adjacentData[i].BallType == ballType)
+                {
+                    BallTargetData data = _adjacentData[i];
+                    data.BallCount += count;
+                    _adjacentData[i] = data;
+                    return;
+                }
+            }
+
+            // nothing to record for a colour we have no balls of
+            if (count == 0) return;
+
+            _adjacentData.Add(new BallTargetData(ballType, count));
+        }
+
+        /// <summary>
+        /// Gets the entry with the most balls without reordering the data. First entry wins on ties.
+        /// </summary>
+        public bool TryGetHighestBallData(out BallTargetData highest)
+        {
+            highest = new BallTargetData();
+            bool found = false;
+            for (int i = 0; i < _adjacentData.Count; i++)
+            {
+                if (!found || _adjacentData[i].BallCount > highest.BallCount)
+                {
+                    highest = _adjacentData[i];
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Clears the adjacent data and the counted groups so the tile can be evaluated again
+        /// </summary>
+        public void ClearAdjacentData()
+        {
+            _adjacentData.Clear();
+            CountedGroups.Clear();
+        }
     }
 
     public class PredictionConnectionGroup
